Dismissing the hint panel is not remembered reliably. When the scanning screen opens a second time in a session, the panel dismisses itself automatically, but the "ClickHint" preference is overwritten with an empty string instead of staying "True". The hot-update path that reveals the scan controls through ShowOrHideHintPanel does not record the dismissal at all. After that, the next load of the screen puts the hint back up and turns off cloud recognition and the flash buttons again. Every way the hint is passed should store "ClickHint" as "True" and count as a click for later loads.

The panel has two ways of being dismissed, and each handles the record differently. ClickHintPanel runs on a tap, or from Start when the static clickHintPanel is already true. It sets hadClick, startReadyShow and clickHintPanel, reveals the controls, and writes PlayerPrefs "ClickHint" using the private field playerPrefsValue. ShowOrHideHintPanel only acts when IsClickHintPanel() reports hadClick. It sets startReadyShow, turns cloud recognition on, reveals the same controls and deactivates the panel. It never touches clickHintPanel or the preference.

The first defect comes from where playerPrefsValue gets its value. The field starts as string.Empty. The only assignment is in Start's else branch, which sets it to "True". On the automatic path, where Start sees clickHintPanel == true and calls ClickHintPanel straight away, that assignment never runs. PlayerPrefs.SetString("ClickHint", playerPrefsValue) then stores an empty string. The comment in the else branch admits this: ClickHint "keeps its initial value when Start clicks automatically". The preference exists to record that the hint has been shown. A second visit to the scene should not erase the "True" written on the first.

Take two visits in one session. On the first, clickHintPanel is false, Start sets playerPrefsValue to "True", and the user taps, so ClickHint becomes "True" and clickHintPanel becomes true. On the second visit Start sees clickHintPanel true and calls ClickHintPanel at once. Today ClickHint becomes "". After the fix it stays "True". A first visit with a manual tap gives "True" both before and after.

The value written does not depend on the path. The hint has been passed in every case, so there is no reason for a mutable field that one branch has to prime. I am replacing playerPrefsValue with a private constant holding "True" and removing the assignment and its comment from Start's else branch. The else branch keeps disabling cloudRecoScript and the flash buttons exactly as before. The key "ClickHint" and the value "True" are what the normal tap path already stores, so saved data and anything that reads it see the same format. The only difference is that the empty string can no longer appear. The field is private, so nothing outside the class depends on it.

I considered keeping the field and setting it to "True" before calling ClickHintPanel in Start. That would still leave the value dependent on call order, and any future caller of ClickHintPanel could hit the same gap. A constant removes the dependency completely.

The second defect is ShowOrHideHintPanel. The scene manager appears to set hadClick and startReadyShow directly, and the hot-update handler then calls ShowOrHideHintPanel when hadClick is true. In that flow the controls are revealed and the panel is deactivated, but clickHintPanel stays false and ClickHint stays unwritten. The object hadClick and the static clickHintPanel therefore disagree. When the scene loads again, Start probably takes the else branch, disables cloud recognition and the flash buttons, and asks for a tap on a hint the user has already got past. ClickHintPanel always sets both flags together, and ShowOrHideHintPanel should too. Inside its existing guard I am adding clickHintPanel = true and the same PlayerPrefs write, next to startReadyShow.

I am not adding the bottom menu or the guide page to ShowOrHideHintPanel. The comment says it does neither, and that remains true. I am extending the comment to say that it now records the dismissal the way a tap does. The order in ClickHintPanel stays the same: the flags are set before BottomMenu._instance.ShowBottomMenu and the preference is written after the controls are revealed. Anything ShowBottomMenu might read sees the same state it sees today.

Some edge cases. If ShowOrHideHintPanel is called again after a real tap, it writes "True" over "True" and sets a flag that is already true, so nothing changes. Before any click, the guard still makes it do nothing, so a call that arrives too early records nothing. The tests that reset HintPanel.clickHintPanel to false before running still get the panel in its un-tapped state. The new lines only change what is written once the hint is dismissed.

Tests should cover three cases. First, with clickHintPanel preset to true, starting the scene leaves PlayerPrefs.GetString("ClickHint") equal to "True", even if it was "True" or missing beforehand. Second, a manual tap after a reset still stores "True" and sets clickHintPanel. Third, with hadClick set directly and ShowOrHideHintPanel called, clickHintPanel becomes true and ClickHint becomes "True", so a following Start dismisses the panel automatically and does not disable cloud recognition.

@@ -13,7 +13,8 @@
 
 	public static HintPanel _instance = null;
 	public static bool clickHintPanel;
-	private string playerPrefsValue = string.Empty;
+	//提示框被点击过时记录的值（手动点击或自动跳过都一样）
+	private const string clickHintValue = "True";
 
 	public CloudRecoBehaviour cloudRecoScript;
 
@@ -50,9 +51,6 @@
 			cloudRecoScript.enabled = false;
 			flashButton.SetActive(false);
 			flashButtonFather.SetActive(false);
-			// Only this path sets playerPrefsValue, so ClickHint is saved as True here and keeps
-			// its initial value when Start clicks automatically.
-			playerPrefsValue = "True";
 		}
 
 		gameObject.GetComponent<Button>().onClick.AddListener(() => { ClickHintPanel();});
@@ -71,10 +69,13 @@
 	public void ShowOrHideHintPanel()
 	{
 		// Does nothing before a click; unlike ClickHintPanel, it neither shows the bottom menu nor
-		// offers the guide page.
+		// offers the guide page. It does record the dismissal like a tap, so later loads skip the hint.
 		if (IsClickHintPanel ()) 
 		{
 			startReadyShow = true;
+			clickHintPanel = true;
+			//记录已经提示过
+			PlayerPrefs.SetString ("ClickHint", clickHintValue);
 			// GameObject.Find returns null for missing or inactive objects, so CloudRecoTarget and
 			// CloudRecognition must be active when this runs.
 			GameObject.Find ("CloudRecoTarget").GetComponent<ImageTargetBehaviour> ().enabled = true;
@@ -116,7 +117,7 @@
 		backButton.transform.localScale = Vector3.zero;
 		backButtonFather.transform.localScale = Vector3.zero;
 		//记录已经提示过
-		PlayerPrefs.SetString ("ClickHint", playerPrefsValue);
+		PlayerPrefs.SetString ("ClickHint", clickHintValue);
 		//第一次打开时会打开引导页（返回开启的样子只显示开始游戏）
 		if(GameObject.Find("Canvas/GuidePage") != null && PlayerPrefs.GetString("GuidePage") != @"Once")
 		{
